Code that keeps a list of drives or volumes up to date has to subscribe to both VolumeArrival and VolumeRemoveComplete and point both at the same refresh routine. Forgetting one of them leaves the list stale. Please add a single VolumesChanged event that fires whenever a volume arrives or is removed, for consumers that only need to know that the set of volumes changed. It should follow the same volume filter as the existing volume events and fire after them. The existing events and the base device notifications must keep behaving exactly as they do now.

Today the handler adds two volume-specific events on top of the base device notifications. OnDeviceArrival calls base.OnDeviceArrival(e) first. Then, only when e.IsVolume() is true, it calls OnVolumeArrival, which raises VolumeArrival through InvokeEvent with the private static VolumeArrivalEvent key. OnDeviceRemoveComplete works the same way for removals: it runs the base handling and then calls OnVolumeRemoveComplete for volumes only, which raises VolumeRemoveComplete.

The gap is on the consumer side. The most common reason to watch volumes is to refresh something that lists them: a drive picker, a list of mounted media, a cache of drive letters. Such code does not care whether a volume came or went. It just needs to rescan. With only the two specific events, every consumer wires up the same handler twice. The two subscriptions can drift apart over time, for example when one is detached in a dispose path and the other is forgotten. A single "something changed" event removes that duplication and fits this class's job, because it rests on the same volume filter the class already applies.

I will add a VolumesChanged event of type EventHandler<DeviceNotificationEventArgs>. It gets its own private static readonly key, VolumesChangedEvent, and add/remove accessors that go through Events.AddHandler and Events.RemoveHandler, exactly like the two existing events. Using the same event args type means I can raise it through the inherited InvokeEvent in the same way the existing events are raised. The handler receives the same e the specific event got. A subscriber that needs to tell arrivals from removals can still use the specific events.

The main design question is where to raise it. One option is to raise it from inside OnVolumeArrival and OnVolumeRemoveComplete. But a comment in OnVolumeArrival already warns that a subclass overriding it without calling base stops VolumeArrival. If VolumesChanged lived there too, such an override would silently kill the combined event as well. So I raise it from the two overrides, OnDeviceArrival and OnDeviceRemoveComplete, inside the existing e.IsVolume() blocks and right after the specific call. I route it through a new protected virtual OnVolumesChanged(e) so subclasses get the same extension point the other events have. That method's body is a single InvokeEvent call.

The order matters and I want it documented. Base handling runs first, then the specific volume event, then VolumesChanged. A subscriber to VolumesChanged that rescans volumes therefore runs after any VolumeArrival or VolumeRemoveComplete subscriber has done its own, more specific work. Keeping VolumesChanged last also leaves the existing order between the base notification and the specific volume events untouched, so current subscribers see no difference.

Here are two example inputs. A volume arrival, where e.IsVolume() returns true, currently gives the base arrival handling followed by VolumeArrival and nothing else. With the new lines it gives the base handling, then VolumeArrival, then VolumesChanged with the same e. A non-volume removal, where e.IsVolume() returns false, currently runs only base.OnDeviceRemoveComplete(e). With the new lines it is still only that, because the new call sits inside the same if block. VolumesChanged never fires for devices that are not volumes.

Edge cases: if nobody subscribes to VolumesChanged, InvokeEvent is called with a key that has no handlers. The existing events already do this whenever they have no subscribers, so InvokeEvent probably treats a missing entry as a no-op. That still has to be confirmed in the base class, but the new call is no different from the existing ones. Because the key is static, like the other two, all instances look up their handlers with the same key object. Handlers still live per instance in each instance's Events list, so that follows the established pattern. A handler attached to both VolumeArrival and VolumesChanged is called twice for one arrival, which is expected and worth a line in the event's documentation.

Several comments need mending. The header says the overrides raise the matching volume event when the data describes a volume. That is still true but now incomplete, so I will mention the combined event there. The summary on OnDeviceArrival reads "Raises the VolumeArrival event" and the one on OnDeviceRemoveComplete names only the DeviceRemoveComplete event and OnVolumeRemoveComplete. Both should now mention VolumesChanged too. The in-body comments about filtering non-volume events stay accurate. I will extend them slightly to say that the combined event follows the same filter.

Nothing public is renamed or removed. VolumeArrival, VolumeRemoveComplete, OnVolumeArrival and OnVolumeRemoveComplete keep their signatures and behaviour. A subclass that already overrides OnDeviceArrival and calls base will pick up VolumesChanged automatically. A subclass that overrides it without calling base loses VolumesChanged along with VolumeArrival, which matches how the existing events already behave.

A test should pin down four things. First, a volume arrival raises VolumeArrival and then VolumesChanged, in that order, with the same args instance. Second, a volume removal raises VolumeRemoveComplete and then VolumesChanged. Third, a non-volume arrival or removal raises neither. Fourth, removing a VolumesChanged handler stops it from being called. Driving OnDeviceArrival and OnDeviceRemoveComplete from a test subclass avoids any real device hardware.

I am deliberately not adding a flag that says whether the change was an arrival or a removal. That would need either a new args type, which could not go through InvokeEvent in the same way, or knowledge of DeviceNotificationEventArgs beyond IsVolume(). The specific events already cover that need.

@@ -1,7 +1,8 @@
 /*
  * Extends the base device notification handler with volume-specific events. The arrival and
  * remove-complete overrides first run the base handling for the general notification. They then
- * raise the matching volume event only when the event data describes a volume. Subscribers are
+ * raise the matching volume event only when the event data describes a volume, followed by the
+ * combined VolumesChanged event that fires for either kind of volume change. Subscribers are
  * kept in the inherited Events list under private static keys and raised through the inherited
  * InvokeEvent.
  */
@@ -21,6 +22,7 @@
 		/// </summary>
 		private static readonly object VolumeArrivalEvent = new object();
 		private static readonly object VolumeRemoveCompleteEvent = new object();
+		private static readonly object VolumesChangedEvent = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VolumeNotificationHandler"/> class.
@@ -46,7 +48,18 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="VolumeArrival"/> event.
+		/// Occurs when a volume has arrived or has been removed. It is raised after the more
+		/// specific <see cref="VolumeArrival"/> or <see cref="VolumeRemoveComplete"/> event, so a
+		/// handler attached to both is called twice for one change.
+		/// </summary>
+		public event EventHandler<DeviceNotificationEventArgs> VolumesChanged
+		{
+			add { Events.AddHandler(VolumesChangedEvent, value); }
+			remove { Events.RemoveHandler(VolumesChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="VolumeArrival"/> event, followed by the <see cref="VolumesChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="DeviceNotificationEventArgs"/> that contains the event data.</param>
 		protected override void OnDeviceArrival(DeviceNotificationEventArgs e)
@@ -55,15 +68,21 @@
 			// VolumeArrival subscriber is called.
 			base.OnDeviceArrival(e);
 
-			// Non-volume arrivals stop here, so VolumeArrival subscribers see only volume events.
+			// Non-volume arrivals stop here, so VolumeArrival and VolumesChanged subscribers see
+			// only volume events.
 			if (e.IsVolume())
 			{
 				OnVolumeArrival(e);
+
+				// Raised here rather than in OnVolumeArrival, so an override of that method that
+				// skips base does not also suppress the combined event.
+				OnVolumesChanged(e);
 			}
 		}
 
 		/// <summary>
-		/// Raises the DeviceRemoveComplete event and OnVolumeRemoveComplete method.
+		/// Raises the DeviceRemoveComplete event and OnVolumeRemoveComplete method, followed by the
+		/// <see cref="VolumesChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="DeviceNotificationEventArgs"/> that contains the event data.</param>
 		protected override void OnDeviceRemoveComplete(DeviceNotificationEventArgs e)
@@ -71,10 +90,11 @@
 			base.OnDeviceRemoveComplete(e);
 
 			// The same volume filter as arrival applies, so removals of other device types raise
-			// only the base notification.
+			// only the base notification and never VolumesChanged.
 			if (e.IsVolume())
 			{
 				OnVolumeRemoveComplete(e);
+				OnVolumesChanged(e);
 			}
 		}
 
@@ -97,5 +117,14 @@
 		{
 			InvokeEvent(VolumeRemoveCompleteEvent, e);
 		}
+
+		/// <summary>
+		/// Raises the <see cref="VolumesChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="DeviceNotificationEventArgs"/> that contains the event data.</param>
+		protected virtual void OnVolumesChanged(DeviceNotificationEventArgs e)
+		{
+			InvokeEvent(VolumesChangedEvent, e);
+		}
 	}
 }
